A bundle whose NEXT links are malformed is accepted without complaint today. If two infs name each other as NEXT, or one inf names itself, no inf is left as the start of a chain, so the bundle looks empty. Walking such a loop from any inf never ends. If two infs both name the same NEXT, that inf ends up in two chains and would be sent twice. Such bundles should be rejected with InvalidDataException, like the existing missing-key and missing-target cases. Every chain must end, and every inf must belong to exactly one chain.

The constructor reads every .inf entry and records its NEXT value as a string in the `next` dictionary, keyed by the inffile. It keeps the parsed infs in `infs`, keyed by entry name. In a second pass it resolves each NEXT to its inffile and sets `nextInfFile`. The only check in that pass is whether the name exists. `inffileList` is then every inf whose entry name does not appear among the NEXT values. That works for well-formed chains. Nothing checks that the links form chains at all.

Take a bundle where a.inf has NEXT=b.inf and b.inf has NEXT=a.inf, each with a valid data file. Both infs parse, both links resolve, and both names appear as NEXT values, so `inffileList` comes out empty. The bundle list then shows nothing. The updater probably runs `sendFiles` over an empty list and reports success without sending anything. Anyone who starts a walk from one of those infs, following `nextInfFile` until null as the list view and the recursive counting and writing code do, never reaches null. A single inf naming itself behaves the same: it links to itself and is no head.

The second bad shape is a shared tail. If a.inf and b.inf both say NEXT=c.inf, both are heads and both chains end in c. `countFiles` counts c twice, and `writeFile` probably transfers c's inf and data twice. The inf also receives the final long timeout twice. The constructor should reject this too, not hand over a structure the rest of the program assumes is a set of disjoint lists.

I want the bundle to be refused with InvalidDataException, as for a missing key or missing NEXT target. The callers already treat that exception as a bad bundle, and the existing tests expect it for the other malformed cases. Three checks cover all the shapes. First, a NEXT equal to the inf's own entry name is rejected while parsing, with a message naming the entry. Second, during resolution I record each target's predecessor and refuse a target that already has one. Third, after the heads are known, every inf must be reached by walking from some head.

The third check is enough for rings only because of the second. Once each inf has at most one predecessor, the links form disjoint paths and disjoint rings. A walk from a head can never enter a ring, because that would give a ring member two predecessors. So the reachability walk always terminates, and the infs it misses are exactly the ring members. A ring longer than two, such as a→b→c→a, is caught there. A lasso such as a→b→c→b is already caught by the second check, because b has two predecessors. The self check in the parse loop is strictly redundant with the ring check, but it gives a clearer message for the most likely typo.

I could detect rings instead by walking each chain with a visited set and a step limit. That duplicates the traversal and still misses shared tails. I could also skip the checks and make the callers robust. But there are several walkers, in the form, the counting code and the sender, and fixing each one spreads the invariant around. The constructor is the one place that knows the whole graph.

Computing the heads from the predecessor map instead of `next.ContainsValue(p.Key)` gives the same set whenever every NEXT resolves, because the NEXT strings are exactly the keys that resolved. It is also cheaper and reads the resolved links instead of raw strings. The order of `inffileList` stays the enumeration order of `infs`. The existing chained test, with b.inf listed before a.inf and a→b, still gives a single head a.bin whose next is b.bin. The missing-file and missing-target tests still throw before the new checks run. Both doc comments need updating: the class summary lists which bundles throw, and the inffile summary can now promise that a chain ends.

With the new checks, the a↔b ring passes the self check and resolution, because each target has one predecessor. The head list is empty, nothing is reached, and the first inf in `infs` order, a.inf if it comes first in the zip, throws "a.inf: NEXT chain loops back on itself". The shared-tail bundle throws at the second link to c.inf with "NEXT c.inf is named by more than one inf". An inf naming itself throws "a.inf: NEXT names the inf itself" while parsing.

Tests should pin a two-inf ring, a three-inf ring, a self NEXT and two infs sharing a NEXT, each expecting InvalidDataException. They should also keep the existing chained case and add a three-link chain, so the new checks are shown not to reject valid bundles.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One .inf of a bundle: its own bytes, the data file it names, and the inf that follows it
-    /// in a chain (NEXT), if any.
+    /// in a chain (NEXT), if any. Every chain ends with a null nextInfFile.
     /// </summary>
     public class inffile
     {
@@ -24,7 +24,9 @@
     /// <summary>
     /// Reads a firmware bundle: a zip of .inf files of KEY=VALUE lines (TYPE, VERSION, FILE and
     /// an optional NEXT). inffileList holds the infs that no other inf names as NEXT. A missing
-    /// key, data file or NEXT target throws InvalidDataException.
+    /// key, data file or NEXT target throws InvalidDataException, and so does an inf naming
+    /// itself as NEXT, an inf named as NEXT by more than one inf, or a ring of NEXT links, so
+    /// every chain from inffileList ends and each inf lies in exactly one chain.
     /// </summary>
     public class bundlehandler
     {
@@ -54,17 +56,44 @@
                         throw new InvalidDataException(entry.FileName + ": no file " + inf.filename + " in bundle");
                     inf.filedata = readEntry(zip[inf.filename]);
                     if (keys.ContainsKey("NEXT"))
+                    {
+                        if (keys["NEXT"] == entry.FileName)
+                            throw new InvalidDataException(entry.FileName + ": NEXT names the inf itself");
                         next[inf] = keys["NEXT"];
+                    }
                     infs[entry.FileName] = inf;
                 }
             }
+            Dictionary<inffile, inffile> previous = new Dictionary<inffile, inffile>();
             foreach (KeyValuePair<inffile, String> link in next)
             {
                 if (!infs.ContainsKey(link.Value))
                     throw new InvalidDataException("NEXT names a missing inf " + link.Value);
-                link.Key.nextInfFile = infs[link.Value];
+                inffile target = infs[link.Value];
+                if (previous.ContainsKey(target))
+                    throw new InvalidDataException("NEXT " + link.Value + " is named by more than one inf");
+                previous[target] = link.Key;
+                link.Key.nextInfFile = target;
             }
-            inffileList = infs.Where(p => !next.ContainsValue(p.Key)).Select(p => p.Value).ToList();
+            inffileList = infs.Where(p => !previous.ContainsKey(p.Value)).Select(p => p.Value).ToList();
+            checkChains(infs, inffileList);
+        }
+
+        /// <summary>
+        /// Every inf must be reached by walking from some head. With at most one predecessor per
+        /// inf, a walk from a head always ends, and the infs it cannot reach form NEXT rings.
+        /// </summary>
+        private static void checkChains(Dictionary<String, inffile> infs, List<inffile> heads)
+        {
+            HashSet<inffile> reached = new HashSet<inffile>();
+            foreach (inffile first in heads)
+                for (inffile file = first; file != null; file = file.nextInfFile)
+                    reached.Add(file);
+            foreach (KeyValuePair<String, inffile> p in infs)
+            {
+                if (!reached.Contains(p.Value))
+                    throw new InvalidDataException(p.Key + ": NEXT chain loops back on itself");
+            }
         }
 
         private static byte[] readEntry(ZipEntry entry)
